The code that builds the level, chapter and daily tables is wordier than what it does. Records are filled one statement at a time, a lookup variable is declared apart from its lookup, and the shared-instance getter spends a whole block on a create-once check. The daily loop counts offsets although it is about days of the month, and it takes year and month from two separate clock readings, which can disagree at New Year. Please make this code read plainly. The tables must keep the same contents, with the month always taken from a single reading.

Nothing here is computing wrong tables in ordinary use. The weakness is that the shape of the code hides how little it does, and in one place the long-winded form leaves room for a wrong answer. I want to tidy the getter, the two record constructions and the daily loop together, because they share one cause: values that belong together are produced in scattered steps.

The getter for `Intance` tests `_intance` for null, assigns it in a nested block and then returns it. That is exactly what the null-coalescing assignment operator expresses, so the body can be one return statement. The behaviour matches: the constructor runs only when the field is null, and if it throws, the field stays null and the next access tries again. I considered `Lazy<LevelDataManager>`, but it would change the type of the field, and the test support code resets `_intance` by name. The field has to remain a plain reference that can go back to null. A static initializer fails for the same reason.

In the constructor, `level` is created empty and then receives eight assignments, each repeating the variable name. An object initializer states that these eight values make up the record and leaves no half-filled `level` in scope. I keep the members in their present order, so the right-hand sides are evaluated in the same sequence. `Letter` and `SortLetter` both still take `ser.SortLetter`, and `LetterCount` still takes its length. It is tempting to drop one of the duplicates, but other code may read either, so both stay.

The chapter lookup declares `chapter` on its own line only so that `TryGetValue` has something to write to. Declaring it in the `out` argument puts it where it gets its value. An `out` variable declared in an `if` condition is scoped to the enclosing block, so the `chapter.levelData.Add(level)` call after the `if` still compiles and sees either the found chapter or the new one. The new chapter gets an initializer with `ChapterName` and `levelStart`. The levels arrive ordered by `Level`, so the first one met for a chapter still supplies `levelStart`.

The daily part deserves the most care. At present `first` is built from `DateTime.Now.Year` and a second, independent `DateTime.Now.Month`. Suppose the first reading falls just before midnight on 31 December 2024 and the second just after. The year is then 2024 and the month is 1, so the table is filled for January 2024, a month nobody is playing. With one reading of `DateTime.Today` held in `today`, the pair always belongs to one date: in that example the table covers December 2024. This is the only difference a caller could notice, and only at that instant. It does not refresh the table when a month ends while the game is running, which is a separate matter.

The loop itself runs `i` from zero and uses it both as an offset from `first` and as an index. Counting `day` from 1 to `count` lets the key be written directly as year, month and day, and makes `first` unnecessary. The index becomes `(day - 1) % days.Count`. With three entries in the list, the fourth of the month is `i` = 3 today, giving entry 0; in the new form `day` = 4 gives 3 modulo 3, again entry 0. In a thirty-day month the last day gives 29 modulo 3, entry 2, both ways.

The keys are unchanged too. Adding whole days to the first of the month at midnight gives the same value as constructing that day directly, so lookups by date still match. I keep clearing and refilling the existing `_DailyLevelDic` instead of building a new dictionary with LINQ, because `AppMain` hands that dictionary out and someone may hold on to it. An empty list still fails on the modulo after the clear, as it does now.

One thing to check before this goes in is the language version of the project. The `??=` operator needs C# 8, which is probably available given that the code already uses the `JsonSerializer` API, but I should confirm it from the project settings. I deliberately avoid anything newer, and I keep explicit types to match the surrounding code.

A test for the daily table should load a short list, check that there is one key for each day of the current month, and pin the wrap-around by comparing the first day with the day one list length later. For the constructor, it is worth asserting that `Letter`, `SortLetter` and `LetterCount` agree with the source record, and that `levelStart` is the lowest level of its chapter. The New Year case cannot be tested without a replaceable clock, and I do not think that justifies introducing one here.

@@ -20,38 +20,34 @@
 
     public static LevelDataManager Intance
     {
-        get
-        {
-            if (_intance == null)
-            {
-                _intance = new LevelDataManager();
-            }
-            return _intance;
-        }
+        get { return _intance ??= new LevelDataManager(); }
     }
 
     private LevelDataManager()
     {
         foreach (SerLevelData ser in LevelDataObj.Instance._LevelDatas.OrderBy(l => l.Level))
         {
-            LevelData level = new LevelData();
-            level.Level = ser.Level;
-            level.Chapter = ser.Chapter;
-            level.Letter = ser.SortLetter;
-            level.SortLetter = ser.SortLetter;
-            level.LetterCount = ser.SortLetter.Length;
-            level.CommonWord = ser.CommonWord;
-            level.Bonus = ser.Bonus;
-            level.awardWord = ser.awardWord;
+            LevelData level = new LevelData
+            {
+                Level = ser.Level,
+                Chapter = ser.Chapter,
+                Letter = ser.SortLetter,
+                SortLetter = ser.SortLetter,
+                LetterCount = ser.SortLetter.Length,
+                CommonWord = ser.CommonWord,
+                Bonus = ser.Bonus,
+                awardWord = ser.awardWord
+            };
             _levelDic.Add(level.Level, level);
             IndexList.Add(level.Level);
 
-            ShowChatpers.ChaperInfo chapter;
-            if (!_chapterDic.TryGetValue(level.Chapter, out chapter))
+            if (!_chapterDic.TryGetValue(level.Chapter, out ShowChatpers.ChaperInfo chapter))
             {
-                chapter = new ShowChatpers.ChaperInfo();
-                chapter.ChapterName = level.Chapter;
-                chapter.levelStart = level.Level;
+                chapter = new ShowChatpers.ChaperInfo
+                {
+                    ChapterName = level.Chapter,
+                    levelStart = level.Level
+                };
                 _chapterDic.Add(level.Chapter, chapter);
             }
             chapter.levelData.Add(level);
@@ -68,12 +64,12 @@
     {
         JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
         List<NewDailyLevelData> days = JsonSerializer.Deserialize<List<NewDailyLevelData>>(json, options);
-        DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        int count = DateTime.DaysInMonth(first.Year, first.Month);
+        DateTime today = DateTime.Today;
+        int count = DateTime.DaysInMonth(today.Year, today.Month);
         _DailyLevelDic.Clear();
-        for (int i = 0; i < count; i++)
+        for (int day = 1; day <= count; day++)
         {
-            _DailyLevelDic[first.AddDays(i)] = days[i % days.Count];
+            _DailyLevelDic[new DateTime(today.Year, today.Month, day)] = days[(day - 1) % days.Count];
         }
     }
 }
